When the shield power-up breaks apart, all the setup for its pieces lands in a single frame, including creating their materials and working out a move target that the last piece never uses. Make that frame cheaper to avoid a hitch mid-game, with the animation looking the same.

The loop that sets the pieces going does more than start tweens. For each piece it calls GetComponent<Renderer>() and reads .material, and in Unity the first read of that property on a renderer clones its material. The loop also works out localPos through Angle2D, Cos and Sin before checking i < c - 1, although only the branch that moves a piece uses the result. All of this happens in the frame where the pieces are switched on, which is when a stall is easiest to notice.

The pieces are known from the start, so I take their materials in Awake, keep them in an array parallel to pieces, and let the fade read from it. The cloning still happens once per piece, but while the object is being set up. Fading sharedMaterial would avoid the clones, but it would change the asset itself, so I rule that out. Computing the positions early too would fix them before the pieces are shown, so I leave that in the loop and only move it inside the branch that needs it.

The game uses four pieces. Today the loop does four component lookups, up to four material clones and four target calculations, one of which is thrown away. Afterwards it does no lookups or clones and three calculations. For a moving piece at (0.5, 0), assuming Angle2D returns 0 there, the target is (1.2, 0) both before and after. The last piece still only scales to 1.4.

GetComponent called on a piece works even if that piece is inactive, so Awake can do this before the loop activates anything. An empty array simply gives an empty material array. There are two costs: an object removed before it breaks apart has cloned materials it never used, and a material assigned to a piece after Awake would miss the fade. I expect nothing does the latter, but it should be checked. A test should pin down that each renderer's own material reaches zero alpha and that the last piece stays in place.

@@ -23,12 +23,20 @@
 	
 	#region "Internal"
 	int completedAnimCount = 0;
+	// Material instance of each piece, in the same order as pieces.
+	Material[] pieceMaterials;
 	#endregion
 
 	// Use this for initialization
 	void Awake () {
 		// Zero scale hides the shield until the delayed scale tween grows it.
 		shield.transform.localScale = Vector3.zero;
+		// Reading Renderer.material clones the material, so it is done here and not in the frame
+		// where the shield explodes.
+		pieceMaterials = new Material[pieces.Length];
+		for (int i = 0, c = pieces.Length; i < c; ++i) {
+			pieceMaterials[i] = pieces[i].GetComponent<Renderer>().material;
+		}
 	}
 	
 	void Start () {
@@ -60,14 +68,14 @@
 			Transform t = pieces[i];
 
 			t.gameObject.SetActive(true);
-			Vector3 localPos = t.localPosition;
-			// The Angle2D result is treated as degrees; the piece then moves 0.7 units along that
-			// angle from where it sits.
-			float angle = miraTo.Math.Angle2D(1f, 0f, localPos.x, localPos.y) * Mathf.Deg2Rad;
-			localPos.x += Mathf.Cos(angle) * 0.7f;
-			localPos.y += Mathf.Sin(angle) * 0.7f;
 			// The last piece in the array is scaled to 1.4 instead of being moved.
 			if (i < c - 1) {
+				Vector3 localPos = t.localPosition;
+				// The Angle2D result is treated as degrees; the piece then moves 0.7 units along
+				// that angle from where it sits.
+				float angle = miraTo.Math.Angle2D(1f, 0f, localPos.x, localPos.y) * Mathf.Deg2Rad;
+				localPos.x += Mathf.Cos(angle) * 0.7f;
+				localPos.y += Mathf.Sin(angle) * 0.7f;
 				HOTween.To(t, 0.75f, new TweenParms()
 					.Prop("localPosition", localPos)
 					.Ease(EaseType.EaseOutExpo)
@@ -81,7 +89,7 @@
 			}
 			// Fades to white with zero alpha; each completion counts once toward
 			// completedAnimCount.
-			HOTween.To(t.GetComponent<Renderer>().material, 0.5f, new TweenParms()
+			HOTween.To(pieceMaterials[i], 0.5f, new TweenParms()
 				.Delay(0.25f)
 				.Prop("color", color)
 				.OnComplete(OnAnimationComplete)
